Delay rules are read and written under different rules. When a Read rule's check is an offer name, or the storage is not RegistryKey, IsSatisfy reads that offer's LastTimeOfferShown value under HKEY_CURRENT_USER. SetOnEvent ignores storage and treats every check as a raw registry check string. A Create or Update rule that names an offer therefore never writes the value its matching Read rule looks for, and the delay never takes effect.

Both directions should map a check to the same registry location. A rule that records an event should then be read back by the rule that tests it. Empty checks should still write nothing.

Delay rules come in two roles. Read rules are evaluated by IsSatisfy when an offer is considered. Create and Update rules are applied by SetOnEvent when a trigger fires. For the mechanism to work, the number SetOnEvent stores must be the number IsSatisfy later reads. Today the two sides decide where that number lives in different ways.

In IsSatisfy each check is inspected. If the rule's storage parses to RegistryKey and the check starts with "hkey" in any letter case, the check is used as a raw registry check string and goes to GetTimeStampFromRegistry. In every other case the check is taken as an offer name and goes to GetLastTimeOfferShown. That method builds HKEY_CURRENT_USER\Software\<name> Offer|LastTimeOfferShown and reads it. SetOnEvent never parses Storage at all. Its own summary says every check is handled as a registry check string, and each check is handed straight to SetTimeStampsInRegistry or SetTimesInRegistry, which run it through ParseRegistryCheckValues.

So an offer-name check such as "MyTool" is read from the offer's LastTimeOfferShown value but written wherever ParseRegistryCheckValues happens to put "MyTool". That is probably nowhere useful, because the string has no root and no value separator. Nothing lands under HKEY_CURRENT_USER\Software\MyTool Offer. When IsSatisfy reads that value it gets a null, GetValueFromRegistry falls back to -1, and -1 means "nothing read, rule satisfied". The offer is shown every time, and the delay is silently a no-op.

The mismatch also goes the other way. A check that starts with "HKEY" under a storage other than RegistryKey is written to the raw path by SetOnEvent. IsSatisfy, however, reads it as an offer named "HKEY_…", so it reads a different key.

Patching SetOnEvent with its own copy of the "hkey" test would be the obvious fix, but it would leave two copies of the rule that can drift apart again. I would rather have one protected virtual method, ResolveRegistryCheck(check, storage), that returns the registry check string for a check. Both IsSatisfy and SetOnEvent will call it. It keeps the exact condition used today: storage equals RegistryKey and check.ToLower().StartsWith the "hkey" prefix. Otherwise it returns the offer's LastTimeOfferShown check string. Making it virtual follows the file's habit of virtual helpers, such as ProcessOperator and GetValueFromRegistry, which tests and subclasses can override.

The offer path string currently lives only inside GetLastTimeOfferShown. I move it into a protected virtual GetOfferRegistryCheck(offerName) so the resolver and GetLastTimeOfferShown build it identically. The value name becomes a constant next to the "hkey" prefix constant. The interpolated result is character for character what GetLastTimeOfferShown builds today, so existing stored values stay where they are. GetLastTimeOfferShown stays public with the same signature and the same try/catch returning -1. Only its key construction is delegated.

On the read side, the if/else collapses to GetTimeStampFromRegistry(ResolveRegistryCheck(check, storage)). The old offer branch went through GetLastTimeOfferShown, whose extra try/catch only wrapped the string interpolation and a call that already swallows all exceptions. The result for every input is therefore unchanged. A null check with RegistryKey storage still throws from ToLower, as the current condition does. With other storage, a null check still becomes a blank offer name, as before. The storage parse stays inside the per-check loop, so the logging for an unparsable Storage string happens exactly as often as now.

On the write side, SetOnEvent now parses item.Storage once per matching Create or Update rule. It loops over the checks under a new variable name and keeps the existing StorageFormat and Unit parsing first, so those log lines stay as they are. It then resolves each check into the registryKey that the existing Times and non-Times branches already use. Those two branches stay untouched. The Times branch still writes Value + 1, and the timestamp branch still writes the current seconds.

There is one edge case I have to handle explicitly. Today a null or empty check reaches SetTimeStampsInRegistry or SetTimesInRegistry, and both return early without writing. If I resolved first, an empty check under non-RegistryKey storage would become "HKEY_CURRENT_USER\Software\ Offer|LastTimeOfferShown" and get written. A null check under RegistryKey storage would throw from ToLower out of SetOnEvent, which today never throws for that input. So SetOnEvent skips null or empty checks before resolving. This keeps "empty writes nothing" and avoids both the blank-named key and the new exception.

Here is a worked example. Take a rule pair for offer "MyTool" with Storage "RegistryKey", Unit "Days", Value 3 and Operator "Lt". The Create rule has Trigger "Shown" and Checks ["MyTool"]. Today SetOnEvent(rules, "Shown") passes "MyTool" to ParseRegistryCheckValues. The Read rule reads HKEY_CURRENT_USER\Software\MyTool Offer|LastTimeOfferShown, finds nothing, gets -1 and returns true on every call. After the change, the Create rule resolves "MyTool" to that same LastTimeOfferShown string and writes the current seconds there. The Read rule then reads that number, adds three days and tests it with Lt against now. It returns false until the three days have passed.

A Times example behaves the same way. With Unit "Times", Value 3 and check "MyTool", SetOnEvent now writes 4 to the offer's LastTimeOfferShown. IsSatisfy reads 4 and returns 4 < 3, which is false. Before the change the 4 went to the unresolved location, and the Read rule kept returning true.

Rules that already use raw paths with RegistryKey storage resolve to the check itself, so they write and read exactly what they do now. The only behaviour a caller can notice is in the cases that were broken: offer-name checks now get written, and "HKEY…" checks under non-RegistryKey storage now go to the offer key that IsSatisfy reads. OfferValidatorParam holds an IDelayHelper, and nothing in that interface changes.

The file header and the SetOnEvent summary both describe the old split, since the summary says storage is not consulted. I update both, and I replace the comment above the old if/else with one that points at the shared resolver.

Tests should pin down several things with a mocked IRegistryHelper. A Create rule with an offer-name check writes to HKEY_CURRENT_USER\Software\<name> Offer with value name LastTimeOfferShown. A raw "hkey…" check with RegistryKey storage is passed through unchanged in any letter case. An "HKEY…" check under other storage is treated as an offer name on both sides. Null and empty checks write nothing and do not throw. A round trip of SetOnEvent followed by IsSatisfy over the same rule list returns false for both a Days rule and a Times rule. GetLastTimeOfferShown should keep reading the same key as before.

@@ -3,8 +3,10 @@
  * later read. IsSatisfy handles each check of a Read rule by reading a stored number, either from
  * a raw registry path or from a per-offer LastTimeOfferShown value. It treats that number as
  * seconds or as a counter and compares it, using the rule's value and operator, against the
- * current time. SetOnEvent writes the current time in seconds, or a counter, into the same kind of
- * registry location when a matching trigger fires. Rule fields arrive as strings, and
+ * current time. SetOnEvent writes the current time in seconds, or a counter, when a matching
+ * trigger fires. Both sides map a check to its registry location through ResolveRegistryCheck,
+ * so a Read rule reads back exactly the value its Create or Update rule wrote, whether the check
+ * is a raw registry path or an offer name. Rule fields arrive as strings, and
  * GetEnumFromString turns them into enums, logging and falling back to the enum's zero value when
  * a string does not parse.
  */
@@ -28,6 +30,13 @@
         private readonly IRegistryHelper _registryHelper;
         private readonly ILogWriter _logWriter;
 
+        // A check that starts with this prefix, in any letter case, is a raw registry path when
+        // the rule's storage is RegistryKey.
+        private const string RawRegistryCheckPrefix = "hkey";
+
+        // The value under an offer's key that records when, or how often, the offer was shown.
+        private const string LastTimeOfferShownValueName = "LastTimeOfferShown";
+
         public DelayHelper(IEnumHelper enumHelper,
             IExceptionHandler exceptionHandler,
             IDateTimeConverter dateTimeConverter,
@@ -64,17 +73,10 @@
 
                 var storage = GetEnumFromString<ClientFiltersDelayStorageEnum>(delay.Storage);
 
-                // A check is read as a raw registry path only when storage is RegistryKey and the
-                // check starts with "hkey" in any letter case; otherwise the check is taken as an
-                // offer name.
-                if (storage == ClientFiltersDelayStorageEnum.RegistryKey && check.ToLower().StartsWith("hkey"))
-                {
-                    timestamp = GetTimeStampFromRegistry(check);
-                }
-                else
-                {
-                    timestamp = GetLastTimeOfferShown(check);
-                }
+                // ResolveRegistryCheck decides between a raw registry path and an offer's
+                // LastTimeOfferShown value; SetOnEvent resolves checks the same way, so a rule
+                // reads back the value its trigger wrote.
+                timestamp = GetTimeStampFromRegistry(ResolveRegistryCheck(check, storage));
 
                 // -1 means nothing was read, so the rule is satisfied without looking at the
                 // remaining checks.
@@ -136,8 +138,10 @@
 
         /// <summary>
         /// Writes registry values only for rules whose Trigger equals eventType exactly,
-        /// case-sensitive, and whose action is Create or Update. Storage is not consulted here, so
-        /// every check is handled as a registry check string.
+        /// case-sensitive, and whose action is Create or Update. Each check is resolved with the
+        /// rule's storage exactly as IsSatisfy resolves it: a raw registry path under RegistryKey
+        /// storage, otherwise the offer's LastTimeOfferShown value. Null or empty checks write
+        /// nothing.
         /// </summary>
         public void SetOnEvent(List<ClientFiltersDelay> delay, string eventType)
         {
@@ -151,11 +155,22 @@
                 if (action == ClientFiltersDelayActionEnum.Create ||
                     action == ClientFiltersDelayActionEnum.Update)
                 {
-                    foreach (var registryKey in item.Checks)
+                    var storage = GetEnumFromString<ClientFiltersDelayStorageEnum>(item.Storage);
+
+                    foreach (var check in item.Checks)
                     {
                         // An unparsable StorageFormat name gives the RegistryValueKind zero value.
                         var storageFormat = GetEnumFromString<RegistryValueKind>(item.StorageFormat);
                         var unit = GetEnumFromString<DateTimeValueTypeEnum>(item.Unit);
+
+                        // A null or empty check writes nothing, as before; it must not be turned
+                        // into an offer key with a blank name.
+                        if (string.IsNullOrEmpty(check))
+                            continue;
+
+                        // Resolved exactly as IsSatisfy resolves it, so the Read rule finds the
+                        // value written here.
+                        var registryKey = ResolveRegistryCheck(check, storage);
 
                         if (unit != DateTimeValueTypeEnum.Times)
                         {
@@ -210,7 +225,7 @@
             var timestamp = -1d;
             try
             {
-                var registryKey = $"{RegistryRootEnum.HKEY_CURRENT_USER}\\Software\\{registryName} Offer|LastTimeOfferShown";
+                var registryKey = GetOfferRegistryCheck(registryName);
 
                 timestamp = this.GetTimeStampFromRegistry(registryKey);
             }
@@ -257,6 +272,34 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Maps a rule check to the registry check string that both IsSatisfy and SetOnEvent use.
+        /// With RegistryKey storage a check that starts with "hkey" in any letter case is a raw
+        /// registry path and is used as is; any other check is an offer name and points at that
+        /// offer's LastTimeOfferShown value.
+        /// </summary>
+        protected virtual string ResolveRegistryCheck(string check, ClientFiltersDelayStorageEnum storage)
+        {
+            if (storage == ClientFiltersDelayStorageEnum.RegistryKey && IsRawRegistryCheck(check))
+                return check;
+
+            return GetOfferRegistryCheck(check);
+        }
+
+        /// <summary>
+        /// Builds the check string for the LastTimeOfferShown value under
+        /// HKEY_CURRENT_USER\Software\&lt;name&gt; Offer.
+        /// </summary>
+        protected virtual string GetOfferRegistryCheck(string offerName)
+        {
+            return $"{RegistryRootEnum.HKEY_CURRENT_USER}\\Software\\{offerName} Offer|{LastTimeOfferShownValueName}";
+        }
+
+        private static bool IsRawRegistryCheck(string check)
+        {
+            return check.ToLower().StartsWith(RawRegistryCheckPrefix);
+        }
 
         /// <summary>
         /// Tests the threshold date (stored time plus delay) against now. For example, Lt passes
